The paused-game test cuts the board out of the last printed screen with bare index arithmetic. A missing marker, or a "slider:" that comes before the board, makes it crash with an out-of-range error instead of a clear failure. It also never checks that the stored board holds the tile that was placed.

The resume scenario takes the last screen of the first run and slices out the board. It finds "GameCenter:" and passes `played.IndexOf("slider:") - start` as the length to `Substring`. Both searches run from the start of the string and neither result is checked. If the screen has no "GameCenter:", `start` is -1 and `Substring(-1, …)` throws. If some "slider:" text is printed before the board, say at index 10 while the board starts at 40, the length is -30 and `Substring` throws again. Either way the test dies with an `ArgumentOutOfRangeException` that says nothing about the game. A "slider:" printed earlier on the screen is also the wrong end marker; the one that matters is the first after the board.

I want the extraction to search for "slider:" starting at the board and to fail with a plain assertion message when either marker is missing. A small private helper that takes a screen and returns its board section fits. The other scenarios read whole screens with `Contains`, so a named helper keeps this test readable and gives the next screen comparison a safe tool. I prefer this to wrapping the `Substring` call in a try block, because an assertion names what is missing.

The test also has a gap. The comparison only shows that the resumed screen holds whatever the first run printed. It does not show that `tap 0` put anything on the board. If the tap were lost, both runs would show the same post-tutorial board and the test would still pass. The tutorial test shows the finished tutorial board with an empty first row and the 7 in cell 5. So after `tap 0` the board section must not begin with "GameCenter:\n    ." I assert that and pass the board as the message so a failure shows it.

For a well-formed screen nothing changes. The helper returns the same text as before, from "GameCenter:" up to the next "slider:", and the existing `Contains` checks on the resumed screen stay as they are. The full-board half of the test is untouched.

@@ -233,6 +233,18 @@
             Assert.Contains("click not taken: BackButton is off", Game.Do("back"));
         }
 
+        /// <summary>
+        /// The board part of a printed screen, from "GameCenter:" up to the "slider:" after it.
+        /// </summary>
+        private static string BoardOf(string screen)
+        {
+            int start = screen.IndexOf("GameCenter:");
+            Assert.True(start >= 0, "no GameCenter board in the screen");
+            int end = screen.IndexOf("slider:", start);
+            Assert.True(end > start, "no slider line after the GameCenter board");
+            return screen.Substring(start, end - start);
+        }
+
         private static string FillTheBoard()
         {
             Game.Play();
@@ -357,10 +369,11 @@
             commands[14] = "pause";
             string played = TestData.LastScreen(TestData.RunExample(folder, commands));
             string resumed = TestData.FirstScreen(TestData.RunExample(folder));
-            int start = played.IndexOf("GameCenter:");
-            // Takes the board part of the last screen, from "GameCenter:" up to "slider:", to
-            // compare with the resumed screen.
-            string board = played.Substring(start, played.IndexOf("slider:") - start);
+            // Takes the board part of the last screen, from "GameCenter:" up to the "slider:"
+            // after it, to compare with the resumed screen.
+            string board = BoardOf(played);
+            // The tap put a tile in cell 0, so the first row of the stored board is not empty.
+            Assert.False(board.StartsWith("GameCenter:\n    ."), board);
             Assert.Contains("panels: PlayGamePanel\n", resumed);
             Assert.Contains(board, resumed);
             Assert.DoesNotContain("GameCenter:\n    .  .  .  .\n    .  .  .  .\n    .  .  .  .\n", resumed);
